Once the skin state has been loaded, it can never be read from the save again. A second call to InitSkin does nothing. This is a problem when the save data is replaced underneath the game, for example by a restore or by a test that needs a clean state. It also means purchases and skin choices made in memory can only be written, never dropped.

I want a way to reread the owned skins and the skin in use from the save. It must not silently throw away unsaved purchases, and callers should be able to ask whether any unsaved skin changes exist.

Today the class keeps three pieces of static state. `dataSkin` is the loaded save record. `skinIds` is the parsed list of owned ids. `isInit` guards the one-time load. `InitSkin` only does work while `isInit` is false: it fetches `GameSaveData.Instance.GetSkin()`, splits the `Skin` string on commas and adds each parsed id to `skinIds`. After that, `isInit` is true forever, and nothing in the class can pull fresh data from the save. `BuySkin` and `UsedSkin` change memory only, and `Save` writes memory back. Data flows out of memory but never back in after the first load.

That asymmetry is the gap. If the save record changes after startup, the class keeps serving the old owned list and the old `UsedSkin`. Examples are a restore, or a test harness swapping data. Tests suffer in the same way. One rule test calls `BuySkin(3)` and then asserts that skin 5 is not owned. Because the state is static, whatever one test buys leaks into the next, and there is no supported way back to the saved state.

A plain "reset and call `InitSkin` again" would be the obvious answer. It is also dangerous: a caller could throw away a purchase the player just made before `Save` ran. So the reload needs to know whether memory holds anything unsaved. I will track a dirty flag, `isDirty`. `BuySkin` sets it when it actually adds an id; a repeated id is skipped as before and stays clean. `UsedSkin` sets it only when the value really changes. `Save` clears it after `SaveSkin` returns. A reload clears it too, because memory then equals the save again. Callers can read the flag through a public `HasUnsavedChanges` property, which is the second thing the task asks for.

The reload itself takes a `discardChanges` argument and returns a bool. If there are unsaved changes and `discardChanges` is false, it returns false and leaves everything untouched. Otherwise it rereads and returns true. A caller restoring a save after a purchase must decide explicitly. A test that wants a clean slate just passes true.

For parsing I want one shared path, so I move the split-and-parse loop into a small helper. It takes a `Data_Skin` and a target list. `InitSkin` keeps its exact shape: it assigns `dataSkin` from `GetSkin()` first and then parses into `skinIds`. So a malformed string still leaves `dataSkin` set and `isInit` false, exactly as now. Ids bought before `InitSkin` still survive alongside the parsed ones.

The reload does it differently. It fetches a new record, parses into a brand-new list, and only then swaps `skinIds` and `dataSkin`. That way, a save whose `Skin` string fails `int.Parse` throws before any current state is touched. The player keeps the list they had, and the dirty flag keeps its value. Replacing the list instead of clearing and refilling it also means the pre-init merging behaviour of `InitSkin` does not leak into reloads, where the result should equal the save exactly.

The edge cases follow from the code. With no saved record, `GetSkin()` returns null. The reload then leaves an empty list and a null `dataSkin`, the same state a first `InitSkin` produces. `CurrentSkin` throws in that state just as its doc comment says. The reload also sets `isInit` to true, so it can stand in for `InitSkin`, and `Save` then works after it. `UsedSkin` still dereferences `dataSkin` before anything else. Called without a loaded record, it fails with the same NullReferenceException as today, only now while reading the old value to compare rather than while assigning.

An example: the save holds `Skin` "1,3" and `UsedSkin` 1. After `InitSkin`, the list is [1, 3] and `HasUnsavedChanges` is false. `BuySkin(5)` makes the list [1, 3, 5] and the flag true. `Reload(false)` now returns false, and the list stays [1, 3, 5]. `Reload(true)` returns true, and the list is back to [1, 3]. Today the only option would be `InitSkin`, which does nothing and leaves [1, 3, 5]. A second example: `UsedSkin(1)` while 1 is already in use keeps the flag false, whereas `UsedSkin(2)` sets it. After `Save`, the flag is false again and a plain `Reload(false)` succeeds.

Nothing callers use today changes. `CurrentSkin`, `CheckSkinIsBuy`, `BuySkin`, `UsedSkin`, `InitSkin` and `Save` keep their signatures and their results. The stored string format written by `Save` is untouched. The header comment has to change, because it says buying and choosing change only memory until `Save`, and that `InitSkin` must run first. Both need to mention that the state can now be reread and that the reload also initialises the class.

Tests should pin down several things. Buying a new id sets `HasUnsavedChanges` and buying a duplicate does not. `Reload(false)` refuses while dirty and keeps the bought id. `Reload(true)` restores the saved list and clears the flag. `Save` clears the flag. A reload of a record whose `Skin` string cannot be parsed throws and leaves the previous list intact.

@@ -1,8 +1,9 @@
 /*
  * Tracks which skins are owned and which one is in use. InitSkin loads Data_Skin once and parses
  * its comma-separated Skin string into the skinIds list. Buying a skin and choosing one change
- * only memory. Save joins the list back into the string and writes Data_Skin, so InitSkin must run
- * before the other members.
+ * only memory and mark it as unsaved. Save joins the list back into the string and writes
+ * Data_Skin, so InitSkin (or Reload) must run before the other members. Reload rereads Data_Skin
+ * and replaces the in-memory state, but refuses while changes are unsaved unless told to discard.
  */
 using System.Collections.Generic;
 using Runner;
@@ -21,6 +22,13 @@
             static Data_Skin dataSkin;
             static List<int> skinIds = new List<int>();
             static bool isInit = false;
+            static bool isDirty = false;
+
+            /// <summary>
+            /// True when a skin was bought or a different skin chosen since the last load or save.
+            /// </summary>
+            public static bool HasUnsavedChanges { get { return isDirty; } }
+
             /// <summary>
             /// Reads the loaded Data_Skin, so it throws if InitSkin has not run or the save
             /// returned null.
@@ -29,7 +37,11 @@
 
             public static void UsedSkin(int skin)
             {
-                dataSkin.UsedSkin = skin;
+                if (dataSkin.UsedSkin != skin)
+                {
+                    dataSkin.UsedSkin = skin;
+                    isDirty = true;
+                }
             }
 
             /// <summary>
@@ -52,6 +64,7 @@
                 if (index < 0)
                 {
                     skinIds.Add(skinId);
+                    isDirty = true;
                 }
             }
 
@@ -60,21 +73,48 @@
                 if (!isInit)
                 {
                     dataSkin = GameSaveData.Instance.GetSkin();
-                    // With no saved Data_Skin, parsing is skipped and the list stays empty, but
-                    // dataSkin stays null.
-                    if (dataSkin != null)
+                    ParseSkinIds(dataSkin, skinIds);
+                    isInit = true;
+                }
+            }
+
+            /// <summary>
+            /// 从存档重新读取皮肤
+            /// Rereads Data_Skin and replaces the owned list and the skin in use. When changes are
+            /// still unsaved and discardChanges is false, nothing is reread and false is returned.
+            /// </summary>
+            public static bool Reload(bool discardChanges)
+            {
+                if (isDirty && !discardChanges)
+                {
+                    return false;
+                }
+                // Parse into a fresh list first, so a save that fails to parse throws before the
+                // current state is touched.
+                Data_Skin freshData = GameSaveData.Instance.GetSkin();
+                List<int> freshIds = new List<int>();
+                ParseSkinIds(freshData, freshIds);
+                dataSkin = freshData;
+                skinIds = freshIds;
+                isDirty = false;
+                isInit = true;
+                return true;
+            }
+
+            static void ParseSkinIds(Data_Skin data, List<int> ids)
+            {
+                // With no saved Data_Skin, parsing is skipped and the list stays empty, but
+                // dataSkin stays null.
+                if (data != null)
+                {
+                    string[] skins = data.Skin.Split(',');
+                    for (int i = 0; i < skins.Length; i++)
                     {
-                        string[] skins = dataSkin.Skin.Split(',');
-                        for (int i = 0; i < skins.Length; i++)
-                        {
-                            // Each comma-separated piece must be an integer. An empty Skin string
-                            // splits into one empty element, which int.Parse rejects with a
-                            // FormatException.
-                            skinIds.Add(int.Parse(skins[i]));
-                        }
+                        // Each comma-separated piece must be an integer. An empty Skin string
+                        // splits into one empty element, which int.Parse rejects with a
+                        // FormatException.
+                        ids.Add(int.Parse(skins[i]));
                     }
-                  
-                    isInit = true;
                 }
             }
 
@@ -95,6 +135,7 @@
                     }
                     dataSkin.Skin = sb.ToString();
                     GameSaveData.Instance.SaveSkin(dataSkin);
+                    isDirty = false;
                 }
             }
 
